Only the water splash grows with the object that leaves the arena. When a scaled-up player or item flies out the top, goes off a side, or drops below the camera on a space level, its exit effect spawns at the prefab's normal size. A huge player therefore leaves behind a tiny burst. Each of the three exit effects (side, up, down) should be able to follow the object's scale on its own setting. Objects that set nothing should look exactly as they do today: the splash keeps scaling, and the other effects stay at their prefab size.

Right now `UpdateSim` has four branches: below the water line, below the camera on space levels, above the top blast zone, and past either side. Each branch builds its effect inline. Only the water branch uses the object's size. It lowers the splash by `(Fix)1.47f * fixTrans.Scale` under `SceneBounds.WaterHeight` and multiplies the spawned splash's `transform.localScale` by `(float)fixTrans.Scale`. The other three branches call `FixTransform.InstantiateFixed` and `ColorIfPlayerObject` and leave the instance at its prefab scale.

That is the gap. The object's `FixTransform` carries a scale, and the splash honours it. A player who has been made large and is knocked out the top or off the side gets the same small `UpEffect` or `XEffect` as a normal-sized one. There is no setting that would let a prefab opt in. The only way to change it would be a fourth copy of the scaling lines in each branch, with no way to turn it off per effect.

I want one setting per effect, matching the existing per-effect material flags (`UsePlayerMaterialForXEffect`, `UsePlayerMaterialForUpEffect`, `UsePlayerMaterialForDownEffect`). The new public bools are `ScaleXEffectWithObject`, `ScaleUpEffectWithObject` and `ScaleDownEffectWithObject`. The first two default to false and the down one defaults to true. With those defaults, an object that changes nothing behaves exactly as now: the splash scales and the rest do not. The down default also keeps the prefab built in the launcher code, which sets `DownEffect` and `DestroyIfTooFarX` but touches no scaling, splashing as large as before. Serialized prefabs that predate the fields probably keep the field initializer for the missing value, so the splash there stays scaled too.

I considered one global "scale effects" switch. That either forces the up and side effects to scale for everyone or forces the splash to stop. Neither keeps today's look, and the file already treats the three effects separately for materials. Per-effect flags are the pattern the class uses, so I follow it.

To avoid repeating the scale logic four times, I add two small private helpers. `EffectScale(bool)` returns `fixTrans.Scale` when the flag is set and `(Fix)1f` otherwise. `SpawnExitEffect` instantiates the prefab at a position, multiplies `localScale` by the factor, and hands the instance to `ColorIfPlayerObject` with the material flag. Multiplying by one when the flag is off leaves the transform untouched, so an unscaled effect is identical to what `InstantiateFixed` gives today. The material handling also stays the same: the same flag reaches the same method with the same instance. The instance is still passed by `ref`, and since the helper owns a local variable, that works as before.

Each branch keeps its own position rule, because those rules differ and are the real content of the branches. The splash takes the object position plus the prefab's `FixTransform` offset, then pins `y` to the water surface minus 1.47 times the factor. Both the space-bottom and top effects add the prefab offset and pin `y` to `SceneBounds.Camera_YMin` or `SceneBounds.BlastZone_YMax`. The side effect clamps `x` to whichever edge was crossed and then adds the prefab offset. Only the instantiate, scale and colour tail moves into the helper.

One decision is whether the 1.47 drop should follow the splash's scale factor or always the object's scale. The existing comment says the splash is lowered and scaled "by that same factor". I keep that coupling, so the drop uses the same value as the splash size. If a prefab turns `ScaleDownEffectWithObject` off, the splash sits at prefab size 1.47 below the water line, which matches a prefab-sized splash. I reword that comment so it no longer claims the factor is always this object's scale.

I also considered scaling the prefab's own `FixTransform` offset by the factor. That would move the default splash sideways for scaled objects whenever its prefab has a non-zero `x` offset, which changes today's behaviour. So the offset stays unscaled everywhere.

The space-level bottom branch spawns `UpEffect` and colours it with `UsePlayerMaterialForUpEffect`. For consistency, its scaling follows `ScaleUpEffectWithObject`, the flag belonging to the effect that is actually spawned. A prefab that scales its up effect therefore gets a scaled burst at both the top edge and the space-level bottom.

Take an object with `fixTrans.Scale` of 2 that goes into the water with defaults. Today the splash lands at `y = WaterHeight - 2.94` with `localScale` doubled. After the change `splashScale` is 2, so the result is the same: `y = WaterHeight - 2.94` and doubled scale. Set `ScaleDownEffectWithObject` to false on that object and the splash lands at `WaterHeight - 1.47` with its prefab scale.

Now take the same scale-2 object leaving above `BlastZone_YMax`. Today the up effect spawns at `y = BlastZone_YMax` with its prefab scale, say 1. With defaults that stays 1. With `ScaleUpEffectWithObject` set, it spawns at the same position with `localScale` doubled. A scale-2 object leaving past `BlastZone_XMin` with `ScaleXEffectWithObject` set gets its side effect at `x = BlastZone_XMin` plus the prefab offset, also doubled.

Edge cases: the branch order and conditions are unchanged, so only the first matching exit still spawns an effect and calls `selfDestruct`. The null checks on each effect prefab stay where they are, so a missing effect still just skips spawning. An object without a `FixTransform` already fails at the first `fixTrans.position` read in `UpdateSim`, so `EffectScale` reading `fixTrans.Scale` adds no new failure. A scale of exactly 1 gives identical output whether a flag is on or off.

Nothing else needs to change. `selfDestruct`, the gizmo and `ColorIfPlayerObject` are untouched. The arrow and roll code only hold a reference to the component and are unaffected by new public fields. I add a sentence to the header comment so it mentions that exit effects can follow the object's scale and that only the splash does by default.

A test should pin down the following. With default flags, every exit spawns the same position and scale as before, including the 1.47-per-scale splash drop. Each flag independently scales only its own effect. The space-level bottom exit follows the up flag. Turning the down flag off gives an unscaled splash at 1.47 below the water line.

@@ -3,7 +3,8 @@
  * left. Each sim tick checks, in order: falling below the water line, falling below the camera on
  * space levels, rising above the top blast zone, and leaving the side blast zones. Only the first
  * matching case runs. selfDestruct then picks how the object dies depending on its layer and on
- * which player or ability components it has.
+ * which player or ability components it has. Each exit effect can be set to follow this object's
+ * scale; by default only the water splash does.
  */
 using UnityEngine;
 using BoplFixedMath;
@@ -27,6 +28,14 @@
 	public bool UsePlayerMaterialForUpEffect;
 
 	public bool UsePlayerMaterialForDownEffect;
+
+	// When set, the matching exit effect is scaled by this object's FixTransform scale. The splash
+	// follows the object's scale unless told otherwise; the side and up effects keep their own size.
+	public bool ScaleXEffectWithObject;
+
+	public bool ScaleUpEffectWithObject;
+
+	public bool ScaleDownEffectWithObject = true;
 
 	private FixTransform fixTrans;
 
@@ -61,19 +70,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The factor an exit effect is scaled by: this object's scale when the effect follows it,
+	/// otherwise one.
+	/// </summary>
+	private Fix EffectScale(bool scaleWithObject)
+	{
+		if (scaleWithObject)
+		{
+			return fixTrans.Scale;
+		}
+		return (Fix)1f;
+	}
+
+	/// <summary>
+	/// Spawns an exit effect at the given position, multiplies its size by the given factor and
+	/// gives it the player's material when asked to.
+	/// </summary>
+	private void SpawnExitEffect(GameObject effect, Vec2 position, Fix scale, bool usePlayerMaterial)
+	{
+		GameObject inst = FixTransform.InstantiateFixed(effect, position);
+		inst.transform.localScale *= (float)scale;
+		ColorIfPlayerObject(usePlayerMaterial, ref inst);
+	}
+
     public override void UpdateSim(Fix simDeltaTime)
 	{
 		if (!Constants.isSpaceLevel && DestroyIfTooFarY && fixTrans.position.y < SceneBounds.WaterHeight)
 		{
 			if (DownEffect != null)
 			{
+				Fix splashScale = EffectScale(ScaleDownEffectWithObject);
 				Vec2 position = fixTrans.position + DownEffect.GetComponent<FixTransform>().position;
-				// The splash sits on the water surface, lowered by 1.47 per unit of this object's
-				// scale; the splash is also scaled by that same factor.
-				position.y = SceneBounds.WaterHeight - (Fix)1.47f * fixTrans.Scale;
-				GameObject splash = FixTransform.InstantiateFixed(DownEffect, position);
-				splash.transform.localScale *= (float)fixTrans.Scale;
-				ColorIfPlayerObject(UsePlayerMaterialForDownEffect, ref splash);
+				// The splash sits on the water surface, lowered by 1.47 per unit of its scale; the
+				// splash is also scaled by that same factor, which is this object's scale by default.
+				position.y = SceneBounds.WaterHeight - (Fix)1.47f * splashScale;
+				SpawnExitEffect(DownEffect, position, splashScale, UsePlayerMaterialForDownEffect);
 			}
 			selfDestruct();
 		}
@@ -83,8 +115,7 @@
 			{
 				Vec2 bottomPosition = fixTrans.position + UpEffect.GetComponent<FixTransform>().position;
 				bottomPosition.y = SceneBounds.Camera_YMin;
-				GameObject inst = FixTransform.InstantiateFixed(UpEffect, bottomPosition);
-				ColorIfPlayerObject(UsePlayerMaterialForUpEffect, ref inst);
+				SpawnExitEffect(UpEffect, bottomPosition, EffectScale(ScaleUpEffectWithObject), UsePlayerMaterialForUpEffect);
 			}
 			selfDestruct();
 		}
@@ -94,8 +125,7 @@
 			{
 				Vec2 topPosition = fixTrans.position + UpEffect.GetComponent<FixTransform>().position;
 				topPosition.y = SceneBounds.BlastZone_YMax;
-				GameObject topInst = FixTransform.InstantiateFixed(UpEffect, topPosition);
-				ColorIfPlayerObject(UsePlayerMaterialForUpEffect, ref topInst);
+				SpawnExitEffect(UpEffect, topPosition, EffectScale(ScaleUpEffectWithObject), UsePlayerMaterialForUpEffect);
 			}
 			selfDestruct();
 		}
@@ -115,8 +145,7 @@
 					sidePosition.x = SceneBounds.BlastZone_XMax;
 				}
 				sidePosition += XEffect.GetComponent<FixTransform>().position;
-				GameObject sideInst = FixTransform.InstantiateFixed(XEffect, sidePosition);
-				ColorIfPlayerObject(UsePlayerMaterialForXEffect, ref sideInst);
+				SpawnExitEffect(XEffect, sidePosition, EffectScale(ScaleXEffectWithObject), UsePlayerMaterialForXEffect);
 			}
 			selfDestruct();
 		}
